An ODT Init service cannot say that it depends on another one. When RUN_QUERIES only makes sense after RUN_MODEL has run, every user has to remember to list both in imodt, in the right order. A description file should be able to name the services it needs, and requesting it should run those first, each only once per request. A mistyped prerequisite or a loop between services should give a warning, as unknown names already do, and never an exception. Tools should be able to read a service's prerequisites just as they read its description.

Today the manager is a flat registry. `init` walks every `.XMLOdtInit` file that `CATUtilities.searchFileNames` returns and stores a `CATOdtInitDef` under the returned name. `initOdt` looks that name up. It prints a trace warning if the name is unknown, and otherwise calls `getInstance().init(iName, iSupport)` on the one definition. Nothing in a definition links it to any other. `CATOdtInitDef` reads only two attributes from the parsed node, `Description` and `Class`. So the only way to express "run this before that" is the order of the names the user types into imodt.

That is brittle for the kind of services this manager exists for. The class comment gives "RUN_MODEL;RUN_QUERIES" as the example. A query service that needs a loaded model breaks as soon as someone asks for RUN_QUERIES alone or in the other order. The knowledge belongs in the description file of the dependent service, next to its `Class` attribute, and the manager should act on it.

I will add an optional `Requires` attribute to the description file. It is read with the same `node.getAttr(name, null)` call already used for the other two attributes. Its value is a list of service names separated by ';', the same separator imodt uses, so users see one convention. Files without the attribute parse exactly as before, and their definitions get an empty prerequisite list. Existing description files therefore keep working unchanged, and a service without `Requires` runs exactly as it does now.

Parsing goes into a small static helper on the manager. It tokenizes with `java.util.StringTokenizer`, trims each piece, drops empty pieces and drops repeats while keeping the first-seen order. A value like " RUN_MODEL ; ;RUN_MODEL" then becomes the single entry RUN_MODEL. A trailing ';' does not produce a phantom service named "". The definition keeps the result in a new `_requires` field. It is set to an empty array at the start of the constructor, with the other fields. That way every early-return failure path (file not found, parse failure) still leaves a usable empty list and never a null. I also add `getRequires` next to `getName` and `getDescription`.

Resolution happens in `initOdt`. The public method keeps its signature, which matters because callers elsewhere call `initManager.initOdt(name, support)` once per name. It also keeps its exact unknown-name warning text for the requested service. When the name is known, it hands the definition to a private recursive routine along with two fresh collections: a `Vector` of services currently being resolved, and a `Hashtable` of services already run during this request. The routine pushes the current name, walks the prerequisites in declared order, recurses into each, pops the name, runs the service through `getInstance().init(name, iSupport)` as before, and marks it done.

I considered simply calling the public `initOdt` recursively for each prerequisite. That would reuse the unknown-name warning for free. But it has no memory within a request: a diamond (A needs B and C, both need D) would run D twice, and a loop would recurse until the stack overflows. Threading the two collections through a private routine is the smallest thing that gives both "once per request" and cycle detection. It also lets the warning for a missing prerequisite name the service that asked for it, which is what someone fixing the description file needs to know.

For a cycle, the pending vector already holds the path. If a prerequisite is still pending, I build the chain from its first position in the vector to the end and close it with the prerequisite's name. Then I report it through `iSupport.printTrace` and skip that edge. Take A with Requires="B" and B with Requires="A". Requesting A pushes A, then B. B's requirement A is found pending, so the trace reads "WARNING: Cyclic ODT Init requirement (A -> B -> A) ignored". Then B runs and then A runs. Today the same request would just run A, because nothing reads the attribute. The new behaviour still runs everything that was asked for, it warns instead of throwing, and the order it picks is the one the non-cyclic part of the declarations implies.

A prerequisite name that is not registered gets its own trace: "WARNING: ODT Init service [A] requires unknown service [X]". It is then marked done so a second reference in the same request does not repeat the warning. The service that asked for it still runs. That matches the existing attitude of `initOdt`, where unknown names are reported and nothing reaches the caller.

For the plain case, consider RUN_QUERIES with Requires="RUN_MODEL" and RUN_MODEL with no attribute. Under the present lines, initOdt("RUN_QUERIES", s) calls only the RUN_QUERIES instance. Under the new lines it calls RUN_MODEL's `init("RUN_MODEL", s)` and then RUN_QUERIES's `init("RUN_QUERIES", s)`. A service with no `Requires` still produces exactly one `init` call with the requested name, as today.

The bookkeeping is per call. If the caller runs "RUN_MODEL;RUN_QUERIES" as two separate `initOdt` calls, RUN_MODEL is run twice, once by the user and once as a prerequisite. Carrying state across calls would need the manager to remember supports between requests. It would also change what a repeated explicit request does today, so I keep the guarantee at "once per request" and say so in the class comment. Whether a given service tolerates being initialized twice is probably already its own concern, since nothing stops a user from listing a name twice in imodt now.

Nobody runs a request at startup, so I also check the declarations once at the end of `init`, after all definitions are registered. Any prerequisite that names no registered service goes to `System.err` in the same "CATOdtInitManager: ..." style as the existing CATInstallPath message. Doing it after the loop matters, because a service may legitimately require one whose file is returned later by `searchFileNames`. This pass does not alter the table; it only reads it. For tools that list services, I add `getInitServiceRequires`. It mirrors `getInitServiceDescription`: it returns the parsed array for a known name and null for an unknown one.

A failed definition is still in the table and still resolves as a prerequisite. What happens when it runs is left to `getInstance`, exactly as the existing comment in `initOdt` says for a direct request, so that comment stays true. Its prerequisite list is empty, because parsing stops before `Requires` on every failure path except the missing-`Class` one. On that path the attribute is read but the service is unusable anyway.

Tests should pin down several things. A service without `Requires` gets one `init` call and no new traces. A single prerequisite runs first. A diamond runs the shared dependency once, and in declared order. A two-node loop produces the cycle trace with the exact chain text and still runs both services. A self-reference (A requires A) reports "A -> A". An unknown prerequisite is warned about once per request, both in the trace and in the startup check. Whitespace, empty entries and duplicates in the attribute collapse as described. Finally, `getInitServiceRequires` returns null for unknown names and an empty array for services without the attribute.

@@ -14,6 +14,10 @@
 	/// <B><U>Role:</U></B>
 	/// Every .XMLOdtInit file located in 
 	/// resources/odtinit subdirectory of any product will be initialized by this manager. 
+	/// A description file may list, in an optional <B>Requires</B> attribute, the services
+	/// (separated by ';') that must be initialized before it. They are run first, in the
+	/// order given, and each service runs at most once per request; unknown or cyclic
+	/// requirements are reported as warnings.
 	/// To access this server, use <B>imodt</B> keyword as an argument passed to any ODT streamer.
 	/// Example : Running LocalOdt with imodt = "RUN_MODEL;RUN_QUERIES"
 	/// <BR>
@@ -48,12 +52,26 @@
 				// same, the later definition replaces the earlier one.
 				_odtInitServices.put(files[i], def);
 			}
-		}
-		
-		
-		/// <summary>
-		/// Used
-		/// <p>Initialize a Service identified by its name.</p>
+			
+			// Requirements are resolved by name when a service is run; report now the ones that
+			// name no registered service, so that a mistyped Requires entry shows up at startup.
+			java.util.Enumeration defs = _odtInitServices.elements();
+			while (defs.hasMoreElements())
+			{
+				CATOdtInitDef current = (CATOdtInitDef) defs.nextElement();
+				System.String[] requires = current.getRequires();
+				for (int j = 0; j < requires.Length; j++)
+				{
+					if (!_odtInitServices.containsKey(requires[j]))
+						java.lang.System.err.println("CATOdtInitManager: ODT Init service [" + current.getName() + "] requires unknown service [" + requires[j] + "].");
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Used
+		/// <p>Initialize a Service identified by its name, after the services it requires.</p>
 		/// </summary>
 		/// <param name="iName">name of service</param>
 		/// <param name="iSupport">support to use</param>
@@ -67,11 +85,48 @@
 			}
 			else
 			{
-				CATIOdtInitService instance = def.getInstance();
-				// A CATOdtInitDef that failed to load still sits in the table, so what happens
-				// here depends on getInstance.
-				instance.init(iName, iSupport);
-			}
+				// Each request starts with empty bookkeeping: a service runs at most once within
+				// it, but a service requested again by a later call is run again.
+				runWithRequires(def, iSupport, new java.util.Vector(), new java.util.Hashtable());
+			}
+		}
+		
+		/// <summary>
+		/// Runs the required services of iDef in declared order, then iDef itself.
+		/// ioPending holds the services being resolved (to detect cycles), ioDone the ones
+		/// already handled in this request.
+		/// </summary>
+		private void  runWithRequires(CATOdtInitDef iDef, CATIOdtSupport iSupport, java.util.Vector ioPending, java.util.Hashtable ioDone)
+		{
+			System.String name = iDef.getName();
+			ioPending.addElement(name);
+			System.String[] requires = iDef.getRequires();
+			for (int i = 0; i < requires.Length; i++)
+			{
+				System.String required = requires[i];
+				if (ioDone.containsKey(required))
+					continue;
+				if (ioPending.contains(required))
+				{
+					iSupport.printTrace("WARNING: Cyclic ODT Init requirement (" + describeChain(ioPending, required) + ") ignored");
+					continue;
+				}
+				CATOdtInitDef requiredDef = (CATOdtInitDef) _odtInitServices.get(required);
+				if (requiredDef == null)
+				{
+					iSupport.printTrace("WARNING: ODT Init service [" + name + "] requires unknown service [" + required + "]");
+					ioDone.put(required, required);
+					continue;
+				}
+				runWithRequires(requiredDef, iSupport, ioPending, ioDone);
+			}
+			ioPending.removeElement(name);
+			
+			CATIOdtInitService instance = iDef.getInstance();
+			// A CATOdtInitDef that failed to load still sits in the table, so what happens
+			// here depends on getInstance.
+			instance.init(name, iSupport);
+			ioDone.put(name, name);
 		}
 		
 		
@@ -104,6 +159,52 @@
 			if (def != null)
 				return def.getDescription();
 			return null;
+		}
+		
+		/// <summary>
+		/// Used
+		/// <p>Return the services required by the init service, in declared order.</p>
+		/// </summary>
+		/// <param name="iName">name of service</param>
+		/// <returns> the required services, empty if none, or null if the service is unknown.</returns>
+		public virtual System.String[] getInitServiceRequires(System.String iName)
+		{
+			CATOdtInitDef def = (CATOdtInitDef) _odtInitServices.get(iName);
+			if (def != null)
+				return def.getRequires();
+			return null;
+		}
+		
+		/// <summary>
+		/// Splits a ';' separated list of service names: entries are trimmed, empty entries
+		/// and repeated names are dropped, and the first-seen order is kept.
+		/// </summary>
+		private static System.String[] splitNames(System.String iList)
+		{
+			java.util.Vector names = new java.util.Vector();
+			java.util.StringTokenizer tokens = new java.util.StringTokenizer(iList, ";");
+			while (tokens.hasMoreTokens())
+			{
+				System.String name = tokens.nextToken().Trim();
+				if (name.Length > 0 && !names.contains(name))
+					names.addElement(name);
+			}
+			System.String[] result = new System.String[names.size()];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = (System.String) names.elementAt(i);
+			return result;
+		}
+		
+		/// <summary>
+		/// Describes the requirement cycle closed by iName, e.g. "A -> B -> A".
+		/// </summary>
+		private static System.String describeChain(java.util.Vector iPending, System.String iName)
+		{
+			System.Text.StringBuilder chain = new System.Text.StringBuilder();
+			for (int i = iPending.indexOf(iName); i < iPending.size(); i++)
+				chain.Append((System.String) iPending.elementAt(i)).Append(" -> ");
+			chain.Append(iName);
+			return chain.ToString();
 		}
 		
 		/// <summary>
@@ -132,6 +233,7 @@
 				_className = null;
 				_loaded = false;
 				_instance = null;
+				_requires = new System.String[0];
 				_name = iName;
 				// The file is found again from the bare service name as SUBDIR/name.XMLOdtInit, so
 				// the names stored by the manager must be given without the directory or the
@@ -155,6 +257,9 @@
 				}
 				_description = node.getAttr("Description", null);
 				_className = node.getAttr("Class", null);
+				System.String requires = node.getAttr("Requires", null);
+				if (requires != null)
+					_requires = splitNames(requires);
 				if (_className == null)
 				{
 					java.lang.System.@out.println("Invalid ODT Init description file : " + descriptionFile);
@@ -167,6 +272,7 @@
 			private System.String _className;
 			private bool _loaded;
 			private CATIOdtInitService _instance;
+			private System.String[] _requires;
 			
 			public virtual System.String getName()
 			{
@@ -176,6 +282,11 @@
 			public virtual System.String getDescription()
 			{
 				return _description;
+			}
+			
+			public virtual System.String[] getRequires()
+			{
+				return _requires;
 			}
 
 			[JavaFlags(4227077)]
